The mass flow and volume flow simulation inputs never get a limit tooltip, even though the view registers both maximum values and reads them. It also ignores changes to those maximums. Users should see the current allowed range on both inputs, and it should stay up to date when the device maximum changes.

In UpdateToolTipsFor, the cases for "MVMeasurement_QmSimObj_value" and "SVMeasurement_QvSimObj_value" fetch the maximum with GetItemCurrentValue(..., true) and convert it to a double. The result goes into massMaxDN or volumeMaxDN and is then thrown away. The other cases all assign a ToolTipText except the temperature one, so these two are plainly unfinished: txtMassFlow1 and txtVolumeFlow1 never get a tooltip. NotifyChanged has the matching gap. "SVMeasurement_QvMaxDN" and "MVMeasurement_QmMaxDNObj_value" are registered and arrive as notifications, but they fall into a case that just breaks. So even with the tooltip assigned, a new maximum from the device would never reach the UI.

The fix has two parts. First, both cases in UpdateToolTipsFor assign the tooltip in the same "Min Limit : " + 0.0 + " ... Max Limit : " + value form as the fixed-limit inputs. Second, each max-value notification re-runs the matching tooltip case. I could refresh everything through UpdateToolTips. I prefer calling only the affected case, because one changed maximum should not re-read the other item. The refresh touches controls, so it follows the pattern already used for SetRules. It goes through BeginInvoke when InvokeRequired, and otherwise runs directly. UpdateToolTipsFor takes an argument, so it is wrapped in an anonymous MethodInvoker delegate.

The number formatting stays with the thread's current culture, as the summary on UpdateToolTipsFor says. The Convert.ToDouble calls stay as they are. The comment that called the two max items "accepted without any action" becomes false and has to go. The comments in the two tooltip cases need to say the value is now shown. A test should pin down two things. A device maximum of 100.5 must give txtMassFlow1 the tooltip "Min Limit : 0 ... Max Limit : 100.5" under an en-US thread, because 0.0 concatenates as "0". A later notification for "MVMeasurement_QmMaxDNObj_value" with a new value must replace that text.

For example, with SVMeasurement_QvMaxDN at 250, txtVolumeFlow1 has no tooltip today after SetAppletItemManagRef. With the change it shows "Min Limit : 0 ... Max Limit : 250". If the maximum then changes to 300, today nothing happens. With the change the notification refreshes the text to "... Max Limit : 300".

@@ -82,9 +82,20 @@
                         SetRules();
                     break;
 
-                // These registered items are accepted without any action.
+                // A new maximum changes the upper limit shown on the matching flow input, so its
+                // tooltip is refreshed on the UI thread.
                 case "SVMeasurement_QvMaxDN":
+                    if (this.InvokeRequired)
+                        BeginInvoke(new MethodInvoker(delegate { UpdateToolTipsFor("SVMeasurement_QvSimObj_value"); }));
+                    else
+                        UpdateToolTipsFor("SVMeasurement_QvSimObj_value");
+                    break;
+
                 case "MVMeasurement_QmMaxDNObj_value":
+                    if (this.InvokeRequired)
+                        BeginInvoke(new MethodInvoker(delegate { UpdateToolTipsFor("MVMeasurement_QmSimObj_value"); }));
+                    else
+                        UpdateToolTipsFor("MVMeasurement_QmSimObj_value");
                     break;
 
                 case "DigitalOutput_outputMode":
@@ -261,13 +272,16 @@
                 case "MVMeasurement_QmSimObj_value":
                 {
                     // Reads the current maximum with the extra true argument and converts it to
-                    // double with the current culture's number format.
+                    // double with the current culture's number format, then shows it as the upper
+                    // limit of the mass flow input.
                     double massMaxDN = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("MVMeasurement_QmMaxDNObj_value", true));
+                    this.txtMassFlow1.ToolTipText = "Min Limit : " + 0.0 + " ... Max Limit : " + massMaxDN;
                     break;
                 }
                 case "SVMeasurement_QvSimObj_value":
                 {
                     double volumeMaxDN = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("SVMeasurement_QvMaxDN", true));
+                    this.txtVolumeFlow1.ToolTipText = "Min Limit : " + 0.0 + " ... Max Limit : " + volumeMaxDN;
                     break;
                 }
             }
